The order line row is built from two labels, the description and the quantity. Each one spells out the same font size, horizontal fill and vertical text centring, then repeats the same steps to be placed in a column, bound and added to the grid. A change to the common look has to be made twice, and it is hard to see what really sets the labels apart.

State the shared look and the shared placement once, so that only the differences remain at each label. The row must look and behave exactly as it does today, including the quantity format.

The template builds a `Label` for the description and another for the quantity. Both initializers set `FontSize` to `FontMedium`, `HorizontalOptions` to `FillAndExpand` and `VerticalTextAlignment` to `Center`. After each initializer come the same three calls: `Grid.SetColumn`, `SetBinding` on `Label.TextProperty`, and `grid.Children.Add`. The initializers also list their properties in different orders, so it takes a careful read to notice how much they have in common.

The cost shows up when the look changes. Someone who picks a different font size for the order line has to find both places, and missing one leaves a description and a quantity of different sizes side by side. The real differences are few: text colour, horizontal text alignment, vertical options, and the margin, `MaxLines` and `LineBreakMode` that only the description has. I want those to be what a reader sees.

I put the common part into one private method, `AddOrderLineLabel`, which creates the label, sets the shared properties, places it in its column, binds its text, adds it to the grid and returns it. Colour and horizontal text alignment are parameters because both labels need a value for them. The margin and the single-line truncation stay with the description, set on the returned label, because the quantity has neither and a parameter for them would be noise.

`VerticalOptions` needs more care. The description uses `Fill` and the quantity uses `CenterAndExpand`, so it is a real difference and must not be folded into the shared part. I considered a sixth parameter, but the call is already long, and a named assignment on the returned label says more than another positional argument. I also keep the description's `Fill` explicit instead of leaning on a default, since an application-wide label style could otherwise probably have a say in it. Another route would be a `Style` object for the shared setters, but that covers only the properties and leaves the column, binding and add calls repeated.

One ordering detail changes: the margin, vertical options and truncation are now assigned after the label has joined the grid, not before. This all happens inside the template's factory, before the grid is returned, so the row is not on screen yet and the final property values are the same. The description is still added first and the quantity second, so the order of the grid's children holds. The method has to be an instance method because I can't tell from these lines that `FontMedium` is static; it reads it just as the template does.

For a line with description "Espresso" and quantity 1234.5, the present code gives a black, start-aligned label in column 0 with a left margin of 5 and one truncated line, and a gray, end-aligned label in column 1 reading "x1,234.5" with comma grouping. With the shared method, the first call passes column 0, `Color.Black` and `TextAlignment.Start`, the second passes column 1, `Color.Gray` and `TextAlignment.End`, and the results are identical. A quantity of 2 reads "x2" both ways, because the binding with its `x{0:#,##0.##}` format is handed over unchanged.

Nothing changes for callers. `CreateOrderLineTemplate` keeps its name and return type, `LoadReceiptDetailTemplate` still calls `CreateContent` on a fresh template, and the constructor of the page is not involved. The comment on number grouping stays next to the quantity, where the format is. The comment at the top of the file gets a short mention of where the shared label settings live, so that the next person who wants another font size goes straight there.

The existing tests wait for the `RecentOrdersView` page to come up, which at least exercises the page; whether any of them reads an order line still has to be checked. A useful test would create the content, give it an item with a long description and a quantity of 1234.5, and pin two children in columns 0 and 1 with the expected texts. It should also assert the differing vertical options and that only the description has the margin and a `MaxLines` of 1, as those are the values a careless merge would lose.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, a tappable two-column row for an order line, with the description on the left
  * and the quantity on the right. LoadReceiptDetailTemplate creates one such row from the template
- * returned by CreateOrderLineTemplate.
+ * returned by CreateOrderLineTemplate. AddOrderLineLabel holds what the two labels share.
  */
 using FormsControls.Base;
 using Xamarin.Essentials;
@@ -17,6 +17,24 @@
             // A new template is built on every call, so each returned grid gets its own gesture
             // and bindings.
             return CreateOrderLineTemplate().CreateContent();
+        }
+
+        // Sets the look both labels share and places the label in its column. What only one of
+        // them needs is set by the caller on the returned label.
+        private Label AddOrderLineLabel(Grid grid, int column, Binding text, Color textColor, TextAlignment horizontalTextAlignment)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = FontMedium,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalTextAlignment
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, text);
+            grid.Children.Add(label);
+            return label;
         }
 
         private DataTemplate CreateOrderLineTemplate()
@@ -38,35 +56,15 @@
                 // descriptions from crowding out the quantity.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
-                var description = new Label
-                {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextColor = Color.Black,
-                    FontSize = FontMedium,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                Grid.SetColumn(description, 0);
-                description.SetBinding(Label.TextProperty, new Binding(".Description"));
-                grid.Children.Add(description);
+                var description = AddOrderLineLabel(grid, 0, new Binding(".Description"), Color.Black, TextAlignment.Start);
+                description.Margin = new Thickness(5, 0, 0, 0);
+                description.VerticalOptions = LayoutOptions.Fill;
+                description.MaxLines = 1;
+                description.LineBreakMode = LineBreakMode.TailTruncation;
 
-                var quantity = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    FontSize = FontMedium,
-                    TextColor = Color.Gray
-                };
-                Grid.SetColumn(quantity, 1);
                 // With comma grouping, 1234.5 shows as "x1,234.5" and 2 as "x2".
-                quantity.SetBinding(Label.TextProperty, new Binding(".Quantity", stringFormat: "x{0:#,##0.##}"));
-                grid.Children.Add(quantity);
+                var quantity = AddOrderLineLabel(grid, 1, new Binding(".Quantity", stringFormat: "x{0:#,##0.##}"), Color.Gray, TextAlignment.End);
+                quantity.VerticalOptions = LayoutOptions.CenterAndExpand;
 
                 return grid;
             });
